Every blast of the explosive device creates garbage and does repeated work per target. Each one gets a freshly allocated array of colliders, recomputes the same damage figure for every enemy, and measures each enemy's distance from the blast twice. Blasts come 0.75 seconds apart, and the cost rises with the number of enemies in range, which is when frame time is tightest. We want a blast's target search to stop allocating in normal play and the per-enemy work trimmed. Who gets hit, the damage, the knockback and their order must stay exactly as they are.

The hot path here is the part of the indicator callback that deals damage. It runs once per explosion, and the class summary says an indicator is placed every 0.75 seconds while the device is busy. So the work arrives in short bursts, in the same frame as the explosion sound and the camera shake, and its cost scales with how many enemies stand inside the damage radius. A crowded stage is both where the device is most useful and where a hitch is most noticeable.

The clearest waste is Physics2D.OverlapCircleAll. It returns a new Collider2D array sized to the result on every call, and that array is dead as soon as the foreach finishes. With the default of three explosions, one activation that finds enemies each time throws away three arrays, and several devices in a stage multiply that. None of it is needed, because the result never leaves the callback.

The second waste is arithmetic repeated per target. GetExplosionDamage is called inside the loop, although its result depends only on explosionLevel, which is the same for everyone in the blast. The knockback reads impactVector.magnitude for the force and then impactVector.normalized for the direction, and the second one computes the same length again. Each is small, but they sit in the innermost loop and are easy to remove without changing a result.

For the query I use the Physics2D.OverlapCircle overload that takes a ContactFilter2D and a Collider2D array and returns a count. The device keeps one array, hitBuffer, starting at sixteen slots, and reuses it for every blast. There is also an overload that fills a List and grows it by itself, which would be a little shorter, but it arrived in later Unity releases than the array form, and I don't want this change to depend on which editor version the project is on. The NonAlloc variant would also work, but newer releases mark it as deprecated.

A fixed array has one trap: when more colliders overlap than there are slots, the extra ones are silently dropped. Today everyone in range is hit, so a cap would be a gameplay change. CollectTargets therefore treats a full buffer as possibly truncated, doubles it and asks again until at least one slot stays free. The comparison is against the full length, so exactly sixteen enemies also cause one extra query. That is the right side to err on, because a full buffer cannot be told apart from a cut-off one.

The other trap is triggers. OverlapCircleAll follows the global Physics2D.queriesHitTriggers setting, while a fresh ContactFilter2D has useTriggers set to false. Enemies whose hit area is a trigger collider would then quietly become immune. I copy the global setting into the filter immediately before each query rather than once at initialisation, so a project that flips it at runtime still sees the behaviour it has now. The layer restriction is the same Enemy mask, set through SetLayerMask, and no depth limit is set, just as the present call passes none.

Take a blast that overlaps twenty enemies. Under the present lines, OverlapCircleAll allocates an array of twenty and the loop visits all of them. Under the new lines, the first query fills all sixteen slots and returns 16, which equals the length, so the buffer becomes thirty-two long and the second query returns 20. All twenty are still visited. The next blast of that size makes one query and allocates nothing for its targets. A blast with five enemies never leaves the initial buffer.

For the knockback, take an enemy offset from the blast by (0.6, 0.8). The distance is 1, so the force is 20 / (1 + 1) = 10 along (0.6, 0.8), both now and afterwards; the difference is that the length is computed once. An enemy exactly at the blast centre needs care, since dividing by a distance of zero would give NaN. Vector2.normalized returns zero for lengths up to 0.00001, so I apply the same cut-off. The force argument is still 20 and the direction is still the zero vector.

The damage figure moves into a field, explosionDamage, filled right after explosionLevel is read from the stage data. The existing formula, 50 * (1 + 0.25 * Level), stays in GetExplosionDamage and is simply called from there. At level 2, every enemy receives 75 now and every enemy receives 75 afterwards. Placing the calculation next to the level keeps the two from drifting apart, since explosionLevel is private and a regenerated device refreshes both together.

The order of effects matters more than the arithmetic. Damage is applied before the target's position is read, and TakeDamage might move or disable an enemy, so I keep that order: ApplyImpact runs after TakeDamage and reads the position itself. Within it I look up IPhysics first and return if there is none, which spares a target that cannot be pushed the position read and the square root. Targets with a hittable tag still receive only TakeHit, with neither damage nor knockback.

Keeping a buffer between blasts means it would hold on to enemies that have since died. I clear each slot as its target is taken, so after a normal pass the array contains no references. The buffer belongs to the device rather than being static, so a hit that sets off another device in the same call cannot overwrite the list being walked. The one remaining hazard would be a hit that synchronously runs this same device's callback again; the indicators probably fire on their own timers, so I don't expect that, but it is worth checking in TakeHit implementations.

I leave the tag read alone. Unity hands back a new string for target.tag each time, but GlobalConfigs.CheckHittable takes it as an argument, and going around that would mean repeating its list of tags here. GetComponent lookups also stay per target. Remembering components across blasts would need invalidation when enemies are pooled or destroyed, which is far more risk than the lookups are worth.

Nothing outside the class should need to follow. The mask field that goes away is private, and no public or protected member changes its signature. Elsewhere in the program, bullets ignore objects by the DeviceExplosive tag and a global constant carries the same name; neither depends on how a blast finds its targets. The summary at the top of the class gains a sentence about the reused buffer, because that is now part of how the device works.

A play-mode test should pin the edges. Twenty enemies in range must each take damage exactly once, and so must exactly sixteen. A trigger collider on the Enemy layer should be hit when queriesHitTriggers is on and skipped when it is off, including after a switch between two blasts. An enemy at the exact centre should receive a zero direction with force 20, never NaN. Finally, a second blast over the same crowd should keep the same buffer, which confirms that the target search has stopped allocating.

@@ -4,7 +4,9 @@
  * damage radius (defaults 3, 3 and 2), and the current stage level scales the damage. Interacting
  * starts a coroutine that marks the device busy, resets the cooldown and places an area indicator
  * every 0.75 seconds. Each indicator's callback spawns the explosion effect and applies hits,
- * damage and knockback. The cooldown only advances while the device is idle.
+ * damage and knockback. The targets of a blast are collected into a buffer that the device
+ * reuses, so blasts do not allocate a new array each time. The cooldown only advances while the
+ * device is idle.
  */
 using System.Collections;
 using System.Globalization;
@@ -31,7 +33,13 @@
 
 	//炸弹爆炸的冲击范围和伤害
 	private float explosionRange;
-	private LayerMask explosionMask;
+	private float explosionDamage;
+	private ContactFilter2D explosionFilter;
+
+	//爆炸检测结果的缓存，所有爆炸共用，避免重复分配数组
+	// Grows when a blast fills it and never shrinks.
+	private const int INITIAL_HIT_CAPACITY = 16;
+	private Collider2D[] hitBuffer;
 
 	//爆炸间隔
 	private WaitForSeconds explosionInterval;
@@ -44,7 +52,9 @@
 	{
 		base.OnComponentInitialize();
 
-		explosionMask = LayerMask.GetMask("Enemy");
+		explosionFilter = new ContactFilter2D();
+		explosionFilter.SetLayerMask(LayerMask.GetMask("Enemy"));
+		hitBuffer = new Collider2D[INITIAL_HIT_CAPACITY];
 
 		areaIndicatorRes = new ResourceURI("AreaIndicator", ResourceType.Asset_Bundle);
 		// The path starts empty and is filled in OnComponentGenerate once the element is known.
@@ -62,6 +72,8 @@
 
 
 		explosionLevel = GameSystem.Instance.dynamicData.GetCurrentStageLevel();
+		// Depends only on the level, so it is computed once here and not for every target.
+		explosionDamage = GetExplosionDamage();
 
 		//炸弹的部署范围，默认是3
 		deployRadius = 3.0f;
@@ -159,34 +171,64 @@
 		GameSystem.BroadcastCameraShake();
 
 		//产生伤害
-		var allTargets = Physics2D.OverlapCircleAll(pos, this.explosionRange, this.explosionMask);
-		if (allTargets != null && allTargets.Length > 0)
-		{
-			foreach (var target in allTargets)
+		int targetCount = CollectTargets(pos);
+		for (int i = 0; i < targetCount; i++)
+		{
+			Collider2D target = this.hitBuffer[i];
+			// Clear the slot so the buffer does not keep dead enemies referenced between blasts.
+			this.hitBuffer[i] = null;
+
+			// Targets with a hittable tag only receive TakeHit; every other target takes
+			// damage and knockback.
+			if (GlobalConfigs.CheckHittable(target.tag))
 			{
-				// Targets with a hittable tag only receive TakeHit; every other target takes
-				// damage and knockback.
-				if (GlobalConfigs.CheckHittable(target.tag))
-				{
-					//可策划目标直接策划
-					target.GetComponent<IHittable>()?.TakeHit(this.gameObject);
-				}
-				else
-				{
-					//敌人承受造成伤害
-					target.GetComponent<IBody>()?.TakeDamage(this.explosionElement, this.explosionLevel, this.GetExplosionDamage(), (int)DamageSource.AreaRelease);
-
-					//敌人承受冲击
-					Vector2 impactVector = target.transform.position;
-					impactVector -= pos;
-					// Knockback falls off with distance: 20 at the centre, 10 at 1 unit, and 5 at
-					// 3 units.
-					float impactForce = 20.0f / (impactVector.magnitude + 1.0f);
-
-					target.GetComponent<IPhysics>()?.ImposeForce(impactVector.normalized, impactForce);
-				}
+				//可策划目标直接策划
+				target.GetComponent<IHittable>()?.TakeHit(this.gameObject);
 			}
-		}
+			else
+			{
+				//敌人承受造成伤害
+				target.GetComponent<IBody>()?.TakeDamage(this.explosionElement, this.explosionLevel, this.explosionDamage, (int)DamageSource.AreaRelease);
+
+				//敌人承受冲击
+				ApplyImpact(target, pos);
+			}
+		}
+	}
+
+	//收集爆炸范围内的所有目标到缓存中，返回目标数量
+	private int CollectTargets(Vector2 pos)
+	{
+		// A new filter ignores triggers, so follow the global query setting explicitly.
+		this.explosionFilter.useTriggers = Physics2D.queriesHitTriggers;
+
+		int count = Physics2D.OverlapCircle(pos, this.explosionRange, this.explosionFilter, this.hitBuffer);
+		// A full buffer may have cut the result short: enlarge it and query again.
+		while (count == this.hitBuffer.Length)
+		{
+			this.hitBuffer = new Collider2D[this.hitBuffer.Length * 2];
+			count = Physics2D.OverlapCircle(pos, this.explosionRange, this.explosionFilter, this.hitBuffer);
+		}
+		return count;
+	}
+
+	//对目标施加爆炸冲击
+	private void ApplyImpact(Collider2D target, Vector2 pos)
+	{
+		var physics = target.GetComponent<IPhysics>();
+		if (physics == null)
+			return;
+
+		Vector2 impactVector = target.transform.position;
+		impactVector -= pos;
+		float distance = impactVector.magnitude;
+		// Same cut-off as Vector2.normalized: a target at the centre gets a zero direction.
+		Vector2 impactDirection = distance > 0.00001f ? impactVector / distance : Vector2.zero;
+		// Knockback falls off with distance: 20 at the centre, 10 at 1 unit, and 5 at
+		// 3 units.
+		float impactForce = 20.0f / (distance + 1.0f);
+
+		physics.ImposeForce(impactDirection, impactForce);
 	}
 
 	//获得爆炸的伤害数值
